When a temporary structure response is built from parameter references, the user is told about only the first parameter that has no default value. After fixing that one and trying again, they may meet the same message for the next, and so on through the parents. We want BuildTemporaryResponse to check the item value and all parents first, then name every parameter without a default in a single message, each name once. A referenced parameter that cannot be found should be listed there too. It should still return null and save nothing in that case, and a single missing default should read as it does today.

BuildTemporaryResponse turns parameter references into concrete values before the request goes to the server. It does this in two spots: once for the item value, when it starts with an ampersand, and once for each parent whose ValueIsParameter flag is set. Both spots look the parameter up, test its DefaultValue with IsNullOrEmpty, and show a message box when the default is empty.

The trouble is what comes after the message box. Each spot returns null at once, so the method never looks at the references that follow. If the item value fails, no parent is examined. If the first flagged parent fails, the second is not examined either. The message is accurate, but it describes only the first obstacle.

Take an item value of "&P1" with two flagged parents, "P2" and "P3", where P1 and P2 have no default and P3 defaults to "North". Under the present lines the user sees a message naming P1 and gets null. They give P1 a default, try again, and now see a message naming P2. Only the third attempt reaches the server. With three or four parameters this becomes a tedious loop, and nothing in the first message hints that more is to come.

With the new lines the same input gives one message with "P1, P2" in the place of the name, and then null. P3 resolves to "North" along the way and is not mentioned. The user can set both defaults in one go, and the next attempt gets through to SaveContexts and BuildStructureResponse. The order is the item value first and then the parents in list order, because that is the order in which the method meets them.

The shape I settle on is to collect first and decide later. A list called missingDefaults is created at the top of the method, both lookups write into it, and one check just before SaveContexts decides whether to show the message and return null. That position matters: the comment on the existing early return says that returning there skips SaveContexts, so the objects already added to the container are not saved. Returning directly ahead of that call keeps this true.

I considered resolving everything before the request object is even created, so that a refused preview would leave nothing behind in the container. It is tidier in one sense, but it needs a second list of resolved parent values running in step with parentItems, or a second pass over the parents. The present method already abandons a partly filled container when a default is missing, so I gain little by rearranging it. The in-place version leaves the successful path reading almost exactly as it does now.

The two lookups are near copies of each other, so I move the shared part into a small private method, ResolveParameterDefault. It takes the parameter name and the list, returns the default when there is one, and otherwise notes the name and returns an empty string. The message box moves into ShowMissingDefaults, since there is now exactly one moment at which it can appear. The item value still has its ampersand stripped before the lookup, and a flagged parent value is still passed as it stands.

Returning an empty string rather than null on failure is deliberate. The result is assigned straight to StructureItemValue or ParentValue, and I do not know whether those setters accept null; this would still have to be checked. An empty string is the cautious choice, and it never travels anywhere, because the check before SaveContexts stops a request that has any entry in the list. It does mean that the comment beside ValueIsParameter on the request needs new wording, as the value may be unresolved when that line runs.

Continuing past the first failure opens one case that the early return used to hide. Suppose P1 has no default and a later parent names a parameter that does not exist. Today the user gets the message for P1 and the later lookup never runs. If the loop simply went on and the lookup gave back null, reading DefaultValue would throw, and a clear message would have become an exception. That would be a step backwards for exactly the users this is meant to help.

So a parameter that is not found is treated as one without a default and listed by the name used in the reference. This also changes the case where the unknown parameter is the only problem: the present lines use para directly and would fail on null, while the new ones name it in the message. I am assuming that GetParameterByName answers null for an unknown name. If it throws instead, that exception still comes through, and now it could also do so after an earlier missing default, so this is worth checking.

The same parameter can be referenced more than once, for example as the item value "&P1" and again as a flagged parent "P1". Stopping at the first failure could never show a name twice, but collecting could. The helper therefore checks the list before adding, and P1 appears once. When the parameter is found, the name comes from ParameterName, as in the present message; only an unknown one falls back to the text of the reference.

The message keeps using MSGPARAMDEFAULTMISSING, with the names joined by a comma and a space where the single name goes today. For one missing default the text, the title, the button and the icon are therefore the same as before. The resource is probably worded in the singular, so several names may read a little awkwardly, but the meaning is plain and this way no new text has to be added or translated. Its wording can be reconsidered separately.

For callers the contract holds. The structure nodes dialog passes an item, its value and a parent table, and takes the returned response, with null meaning that the preview could not be built; neither the signature nor that meaning moves. When every default is present, the result is the same too: "&P1" with default "100" and a flagged parent "P2" with default "5" send "100" and "5" under the present lines and under the new ones, both marked as not being parameters.

A test should pin down the mixed case above: a single message naming P1 and P2 in that order, a null result, and no call to SaveContexts. Beside it I would want one missing default giving the unchanged single-name text, a repeated parameter listed once, an unknown parameter listed next to one without a default, and a fully resolved request saved and built. The static service access and the message box make this awkward to automate, so ResolveParameterDefault with its list is probably the easiest part to cover first.

@@ -6,9 +6,9 @@
  * or build from the saved data. GetXlrStructureResponse builds a response and caches it in a
  * static dictionary keyed by the reloaded request, and the two GetResponse overloads search that
  * cache by item id, value and parent values. BuildTemporaryResponse swaps parameter references for
- * their default values and returns a response without caching it. AddChildNodes walks a download
- * response recursively into the static node, level and leaf dictionaries, padding key paths with
- * temporary nodes.
+ * their default values and returns a response without caching it; parameters without a default are
+ * named together in one message instead. AddChildNodes walks a download response recursively into
+ * the static node, level and leaf dictionaries, padding key paths with temporary nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -362,12 +362,16 @@
       /// <summary>
       /// Unlike the other builders, this one replaces parameter references with their default
       /// values before sending, so the request carries concrete values and is marked as not a
-      /// parameter. The response is returned and not cached. After a message box, it returns null
-      /// when a referenced parameter has no default.
+      /// parameter. The response is returned and not cached. When referenced parameters are not
+      /// found or have no default, one message box names them all and the method returns null.
       /// </summary>
       internal static XlrStructResponse BuildTemporaryResponse(string structureItem, string structureItemValue,
           List<XlrStructRequestParent> parentItems)
       {
+         // Collects the parameters that cannot be resolved, first from the item value and then
+         // from the parents in list order.
+         List<string> missingDefaults = new List<string>();
+
          Type[] structureTypes = {
                                        typeof (XlrStructRequest), 
                                        typeof (XlrStructRequestParent), 
@@ -390,20 +394,10 @@
          if (structureItemValue.StartsWith("&"))
          // this means the value is a parameter like &P1, so remove ampersand when storing
          {
-            structRequest.StructureItemValue = structureItemValue.Substring(1);
-            // The parameter is looked up by its name without the ampersand and must exist, since
-            // para is used directly; its default then replaces the stripped name set above.
-            // Example: "&P1" with default "100" sends "100".
-            ReportParameter para = ParameterUtil.GetParameterByName(structureItemValue.Substring(1));
-            if (string.IsNullOrEmpty(para.DefaultValue))
-            {
-               MessageBox.Show(string.Format(Weltador.Application.ExcelReporter.Properties.Resources.MSGPARAMDEFAULTMISSING, para.ParameterName),
-                  Weltador.Application.ExcelReporter.ReportDesigner.ReportController.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-               // Returning here skips SaveContexts at the end, so the objects already added to the
-               // container are not saved.
-               return null;
-            }
-            structRequest.StructureItemValue = para.DefaultValue;
+            // The parameter is looked up by its name without the ampersand, and its default takes
+            // the place of the reference. Example: "&P1" with default "100" sends "100". A missing
+            // default is only noted here, so that the parents below are checked as well.
+            structRequest.StructureItemValue = ResolveParameterDefault(structureItemValue.Substring(1), missingDefaults);
          }
          else
          {
@@ -413,7 +407,8 @@
             structRequest.SourceType = ReportBook.SelectedSourceType == Weltador.Application.Br.Server.BrClientReportExecutionHandler.XlrSourceType.OnLine.ToString()
                                            ? Weltador.Application.Br.Server.BrClientReportExecutionHandler.XlrSourceType.OnLine
                                            : Weltador.Application.Br.Server.BrClientReportExecutionHandler.XlrSourceType.DataMart;
-         // Always false, because any parameter value has already been resolved to its default.
+         // Always false, because a request is only sent once every parameter value in it has been
+         // resolved to its default.
          structRequest.ValueIsParameter = false;
 
          int index = 0;
@@ -434,14 +429,9 @@
                // unchanged, including any leading ampersand.
                if (item.ValueIsParameter.GetValueOrDefault())
                {
-                  ReportParameter para = ParameterUtil.GetParameterByName(item.ParentValue);
-                  if (string.IsNullOrEmpty(para.DefaultValue))
-                  {
-                     MessageBox.Show(string.Format(Weltador.Application.ExcelReporter.Properties.Resources.MSGPARAMDEFAULTMISSING, para.ParameterName),
-                        Weltador.Application.ExcelReporter.ReportDesigner.ReportController.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                     return null;
-                  }
-                  parent.ParentValue = para.DefaultValue;
+                  // As for the item value, a missing default is noted and the loop goes on, so the
+                  // remaining parents are checked too.
+                  parent.ParentValue = ResolveParameterDefault(item.ParentValue, missingDefaults);
                   parent.ValueIsParameter = false;
                }
                else
@@ -452,12 +442,52 @@
 
             }
          }
+         if (missingDefaults.Count > 0)
+         {
+            ShowMissingDefaults(missingDefaults);
+            // Returning here skips SaveContexts below, so the objects already added to the
+            // container are not saved.
+            return null;
+         }
+
          // Saving comes before the build so the server sees the request and all its parents.
          service.SaveContexts(crudContainer);
          return ServerAccessor.Instance.BuildStructureResponse(structRequest,
              service, crudContainer, structureTypes);
 
 
+      }
+
+      /// <summary>
+      /// Returns the default value of the named parameter. When the parameter is not found or has
+      /// no default, its name is added to missingDefaults, once only, and an empty string is
+      /// returned, so the caller can go on and collect the remaining names.
+      /// </summary>
+      private static string ResolveParameterDefault(string parameterName, List<string> missingDefaults)
+      {
+         ReportParameter para = ParameterUtil.GetParameterByName(parameterName);
+         if (para != null && !string.IsNullOrEmpty(para.DefaultValue))
+         {
+            return para.DefaultValue;
+         }
+
+         // An unknown parameter has no name of its own, so the name in the reference is shown.
+         string missingName = para != null ? para.ParameterName : parameterName;
+         if (!missingDefaults.Contains(missingName))
+         {
+            missingDefaults.Add(missingName);
+         }
+         return string.Empty;
+      }
+
+      /// <summary>
+      /// Shows one message box for all given parameter names, separated by commas. Example: "P1"
+      /// and "P2" are shown as "P1, P2".
+      /// </summary>
+      private static void ShowMissingDefaults(List<string> missingDefaults)
+      {
+         MessageBox.Show(string.Format(Properties.Resources.MSGPARAMDEFAULTMISSING, string.Join(", ", missingDefaults)),
+            ReportDesigner.ReportController.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
 
       /// <summary>
